The query builder for FE_Consolle only exposes the physical columns of the table, so the console cannot filter or sort by the things operators actually ask about. Examples are the document year or month, the day an invoice went to SDI regardless of time, how many days the PA took to take charge, and whether a sent document is still waiting for the PA. Today each caller has to build datetime ranges or null checks by hand. These values should be queryable like ordinary columns, under the names DocAnno, DocMese, GiornoInvioSdi, GiorniPresaInCaricoPA and InAttesaPA. Existing filters and reads must keep working unchanged.

The constructor sets `select` and `selectTop1` as an outer `SELECT *` over a derived table aliased `FE_Consolle`, whose inner query is a plain `SELECT *` (or `SELECT Top 1 *`) from the table. It then registers every physical column with its `SqlDbType` in an `EntityQuery_ColumnSqlDbType` and assigns it to `ColumnCollectionSqldbtype`. The comment above that block says every filterable column needs an entry there. So the set of filterable columns is exactly the physical columns, nothing more.

That is the gap. The questions a console like this gets are about derived values. Someone wants the documents of a given year or month. Someone wants everything sent to SDI on a given day, but `DataInvioSdi` is a `DateTime`, so an equality filter on a day matches only rows stamped at midnight. Someone wants the turnaround between `DataInvioSdi` and `DataPresaInCaricoPA`, or the documents still waiting for the PA. None of these can be expressed through the column map today. Each caller has to work around it with ranges and null tests.

The derived-table shape of `select` already suggests the fix. The outer query reads from a subquery aliased to the table name, so any column the subquery produces looks to the outer query, and to whatever WHERE and ORDER BY the inherited builder appends, exactly like a table column. I will append the computed expressions to the inner select list after `*`: `YEAR(DocData) AS DocAnno`, `MONTH(DocData) AS DocMese`, `CAST(DataInvioSdi AS date) AS GiornoInvioSdi`, `DATEDIFF(day, DataInvioSdi, DataPresaInCaricoPA) AS GiorniPresaInCaricoPA`, and a bit `InAttesaPA` that is 1 when `DataInvioSdi` is set and `DataPresaInCaricoPA` is null. Each one also gets an entry in the column map with a matching type: Int, Int, Date, Int and Bit.

I keep the expressions in one private constant and concatenate it into both `select` and `selectTop1`. I could write them out twice, or filter in each caller, or add dedicated methods such as a per-year collection. Duplicated SQL would drift between the two selects. Dedicated methods would multiply with every combination. The column-map route lets every existing filter and paging path use the new names with no new API. Because `colonneCalcolate` starts with a comma and follows `*`, the result, `SELECT *, YEAR(DocData) AS DocAnno, ... FROM FE_Consolle`, is valid T-SQL. In the top-one variant the `Top 1` stays where it was.

Take a row with `DocData` 2023-03-15, `DataInvioSdi` 2023-03-16 10:20 and no `DataPresaInCaricoPA`. Today the query returns only the physical columns, and a filter on the day 2023-03-16 against `DataInvioSdi` finds nothing because of the time part. With the computed columns the same row also yields DocAnno 2023, DocMese 3, GiornoInvioSdi 2023-03-16 (so the day filter matches), GiorniPresaInCaricoPA null and InAttesaPA 1. If `DataPresaInCaricoPA` is 2023-03-20, DATEDIFF counts day boundaries, so GiorniPresaInCaricoPA is 4 and InAttesaPA is 0.

Now the edge cases. When `DocData` is null, year and month are null, and a filter on them simply excludes the row, which is right. When `DataInvioSdi` is null, the flag is 0, because a document never sent is not waiting at the PA. `CAST(... AS date)` needs SQL Server 2008 or later, which is probably already required by the rest of the schema.

The main risk is the reader side. The result set now carries five extra trailing columns, and `FE_Consolle.GetByDataReader` has to tolerate them. It probably maps fields by name and ignores unknown ones, and since the new columns come after all physical ones, ordinal reads are unaffected too. This still has to be checked. `FE_Consolle_QueryTop` derives from this class and serves `GetCollection(int? top)`. It probably builds on the inherited selects, so it should pick up the new columns with nothing else to change. The file header describes the selects and the column map, so it needs updating to mention the computed columns.

A test should run `GetCollection` against a small fixture with and without the PA date and with a null `DocData`. It should assert the five computed values above, and that the physical properties read back identical to today. It should also check a filter on GiornoInvioSdi with a bare date, a filter on InAttesaPA, and a paged call sorted by GiorniPresaInCaricoPA.

@@ -1,7 +1,10 @@
 /*
  * Configures the query builder for the FE_Consolle table. It sets the base select, which wraps the
- * table in a derived table aliased to the same name, and a top-one variant. It also maps every
- * column name to its SqlDbType and stores the map in ColumnCollectionSqldbtype. Both reading
+ * table in a derived table aliased to the same name, and a top-one variant. Inside the derived
+ * table a few computed columns (document year and month, day of sending to SDI without time,
+ * days until the PA took charge, pending-at-PA flag) are appended after the physical ones, so
+ * they can be filtered and sorted like real columns. It also maps every column name, computed
+ * ones included, to its SqlDbType and stores the map in ColumnCollectionSqldbtype. Both reading
  * methods take the command produced by the inherited builder and pass it to
  * FE_Consolle.GetByDataReader.
  */
@@ -14,10 +17,20 @@
 	///</summary>
 	public class FE_Consolle_Query : EntityQuery
 	{
+		// Computed columns appended to the inner select. Living inside the derived table, they are
+		// seen by the outer query (and by every filter or sort built on it) as ordinary columns.
+		// They come after the physical columns so the existing ones keep their position.
+		private const string colonneCalcolate =
+			", YEAR(DocData) AS DocAnno" +
+			", MONTH(DocData) AS DocMese" +
+			", CAST(DataInvioSdi AS date) AS GiornoInvioSdi" +
+			", DATEDIFF(day, DataInvioSdi, DataPresaInCaricoPA) AS GiorniPresaInCaricoPA" +
+			", CAST(CASE WHEN DataInvioSdi IS NOT NULL AND DataPresaInCaricoPA IS NULL THEN 1 ELSE 0 END AS bit) AS InAttesaPA";
+
 		public FE_Consolle_Query()
 		{		
-			select = "SELECT * FROM (SELECT * FROM FE_Consolle) AS FE_Consolle";
-			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM FE_Consolle) AS FE_Consolle";
+			select = "SELECT * FROM (SELECT *" + colonneCalcolate + " FROM FE_Consolle) AS FE_Consolle";
+			selectTop1 = "SELECT * FROM (SELECT Top 1 *" + colonneCalcolate + " FROM FE_Consolle) AS FE_Consolle";
 		
 			// Each column that can be filtered needs an entry here with its SQL type.
 			EntityQuery_ColumnSqlDbType tableColumns = new EntityQuery_ColumnSqlDbType();
@@ -45,6 +58,12 @@
 			tableColumns.Add("LoginModStatoManuale", SqlDbType.VarChar);
 			tableColumns.Add("TipoArchiviazione", SqlDbType.NVarChar);
 			tableColumns.Add("StatoDocEasy", SqlDbType.VarChar);
+			// Computed columns defined in colonneCalcolate.
+			tableColumns.Add("DocAnno", SqlDbType.Int);
+			tableColumns.Add("DocMese", SqlDbType.Int);
+			tableColumns.Add("GiornoInvioSdi", SqlDbType.Date);
+			tableColumns.Add("GiorniPresaInCaricoPA", SqlDbType.Int);
+			tableColumns.Add("InAttesaPA", SqlDbType.Bit);
 			ColumnCollectionSqldbtype = tableColumns;
 
 
